When validation meets a Cargo-Imp message type that has no schema, the component only fires the ResolveSchema event. If nobody handles that event, the message identifier and version are lost, and the caller cannot tell which schemas still need supplying. After a validation, callers should be able to read which message types lacked a schema, each identifier and version listed once, and whether a schema was loaded while that request was being handled. The record should start afresh with each validation and be emptied by a reset. Existing event behaviour must stay as it is.

The need comes from FireResolveSchema. It receives messageIdentifier and version, and everything it does with them sits inside the check that OnResolveSchema is not null. With a handler attached, the two strings are copied into the event arguments and handed over. With no handler, the method does nothing at all, and the only statement of which schema was wanted disappears there.

A concrete case shows the loss. Suppose FireResolveSchema is called with "FWB" and "16" and nobody has subscribed. Under the present lines the condition is false, the method returns, and no field holds "FWB" or "16" afterwards. Under the new lines the same call leaves one entry whose MessageIdentifier is "FWB", whose Version is "16" and whose SchemaLoaded is false, and the caller reads it from SchemaRequests once validation is over.

I could tell callers to subscribe and collect the values themselves. That works, but every caller that only wants a list of missing schemas then writes the same bookkeeping, and has to think about which thread the handler runs on when InvokeThrough is set. The component already has both strings in hand at the right moment, so keeping them here is the smaller and safer answer.

Another way would be to let callers register schema files up front and load them automatically when a request arrives. I prefer not to do that. It would call obj.D from inside the callback without any handler asking for it, and I would have to decide what happens when a registered file fails to load. Recording changes nothing about how a schema is found; it only makes the question visible afterwards.

Recording therefore happens at the top of FireResolveSchema, before the null check, so that it covers both the handled and the unhandled case. It also means that a handler that reads SchemaRequests during the event already finds the current request in it. The construction of the event arguments, the choice between InvokeEvent and a direct call, and the order of ReportEventError followed by obj.TT all stay as they stand.

An identifier and version alone would be ambiguous for callers who do handle the event, because a request answered by the handler would look just like one that nobody answered. So each entry also carries SchemaLoaded. While the handler runs, the request is held in activeSchemaRequest, and when obj.D(fileName) returns without throwing, the active request is marked. If obj.D throws an ewr, the marking line is never reached, the exception is wrapped as it is today, and the entry stays false.

Take the handled case with values. A handler receives "FFM" and "8" and loads a suitable file. Today the handler runs, the schema goes to obj.D, and nothing records that this took place. With the new lines the entry for "FFM" and "8" ends with SchemaLoaded true. If the same handler returns without loading anything, the entry ends with SchemaLoaded false, which is exactly the one a caller wants to pick out.

I want to be careful about what the flag promises. It says that a schema was loaded while the request was being handled, not that the file was the right one for that message type. Nothing in these lines lets me check the match, so the comment on the property of the entry says so plainly. A load made from an unrelated thread during the same event would also count; I accept that, since telling the two apart would need thread tracking that breaks as soon as the handler is posted to another context.

The same message type can probably be asked for several times in one input, because a file may hold many messages of one kind. A list with forty equal rows is no help, so RecordSchemaRequest looks for an entry with the same identifier and version and reuses it. When it does, it sets SchemaLoaded back to false. Being asked again means the earlier load did not settle the matter, so the flag should describe the latest request. The comparison is plain string equality, so identifiers that differ in case remain separate entries.

The active request has to be let go whatever the handler does. The catch block raises the failure through ReportEventError and then calls obj.TT, and either of those may throw. A finally on that same try clears activeSchemaRequest in every case. Without it, a later load made well outside any event would mark an old request as satisfied, which would be worse than having no flag.

Threads matter because InvokeThrough can run the handler elsewhere, so the load may happen on a different thread from the one that recorded the request. All access to the list and the active request goes through a lock on the list itself. I do not reuse syncObj for this: the lock is taken only for a few statements and no handler or engine call runs while it is held, so it cannot add a new way to block. SchemaRequests returns an array copied under that lock, so a caller can loop over it while validation is still adding entries.

The life of the record follows the input. It is emptied just before obj.t() starts the work, so the result of one validation never mixes with the one before, and it survives afterwards even if obj.t() throws, which is when a caller most wants to look at it. It is also emptied after obj.fh() succeeds, so a reset component shows nothing stale. Because a new run creates new entries, an array taken after an earlier run keeps its contents.

For callers the change is purely additive. There is a new read-only property and a small new public class, and no existing signature or exception differs. The license provider casts its instance to Cargovalidator, and that still compiles and behaves the same. FireResolveSchema is public, so code that fires the event by hand also leaves an entry; that seems right, since such a call states the same fact. The property is hidden from the property grid and from designer serialization because it holds a run's outcome and not a setting.

A test should pin down the unhandled case first: firing "FWB" and "16" with no subscriber gives one entry with SchemaLoaded false. Firing the same pair twice must still give one entry, and firing "FWB" with "17" must add a second. With a handler that loads a valid schema the flag must be true, and with a handler that throws it must be false, with a later load outside the event leaving it false. Finally, a reset and a fresh validation must each start from an empty record, and a handler attached through InvokeThrough should give the same results as a direct one.

@@ -6,9 +6,12 @@
  * may load schemas, call Validate and read ValidationErrors; methods run RTKCheck before
  * forwarding and rethrow engine errors as IPWorksEDICargovalidatorException. The engine reports
  * back through FireError and FireResolveSchema, which run handlers directly or, when InvokeThrough
- * names another SynchronizationContext, through InvokeEvent.
+ * names another SynchronizationContext, through InvokeEvent. FireResolveSchema also records each
+ * message type that lacked a schema, whether or not a handler is attached; callers read that
+ * record from SchemaRequests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using nsoftware.async;
 using System.ComponentModel;
@@ -279,6 +282,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireResolveSchema(string messageIdentifier, string version)
         {
+            // Recorded before the handler check, so the request is kept even when nobody listens.
+            CargoSchemaRequest request = RecordSchemaRequest(messageIdentifier, version);
             // Uses the same dispatch as FireError; the args carry the identifier and version of
             // the message for which no schema was found.
             if (OnResolveSchema != null)
@@ -288,6 +293,8 @@
                 e._MessageIdentifier = messageIdentifier;
                 e._Version = version;
                 try {
+                    // A LoadSchema call made while the handler runs is credited to this request.
+                    SetActiveSchemaRequest(request);
                     if (invoker != null & !(invoker == SynchronizationContext.Current))
                     {
                         InvokeEvent(OnResolveSchema, e);
@@ -300,6 +307,9 @@
                     // passed to obj.TT.
                     ReportEventError(iex);
                     obj.TT(iex);
+                }
+                finally {
+                    SetActiveSchemaRequest(null);
                 }
                 
             }
@@ -456,6 +466,75 @@
         
         
         
+        /// <summary>
+        /// Message types that lacked a schema, in the order they were first asked for. The list is
+        /// also the lock that guards activeSchemaRequest; no handler or engine call runs while it
+        /// is held.
+        /// </summary>
+        private readonly List<CargoSchemaRequest> schemaRequests = new List<CargoSchemaRequest>();
+        /// <summary>
+        /// Request whose ResolveSchema handler is running, or null outside of that event.
+        /// </summary>
+        private CargoSchemaRequest activeSchemaRequest;
+        
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("CargoValidator")]
+        [Description("The message types for which no schema was found during the most recent validation.")]
+        public CargoSchemaRequest[] SchemaRequests {
+            // Each read returns a new array, so callers can loop over it while validation runs.
+            get {
+                lock (schemaRequests) {
+                    return schemaRequests.ToArray();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the entry for this identifier and version, adding one when there is none. An
+        /// entry that is asked for again goes back to SchemaLoaded false, because the earlier load
+        /// did not settle the request.
+        /// </summary>
+        private CargoSchemaRequest RecordSchemaRequest(string messageIdentifier, string version)
+        {
+            lock (schemaRequests) {
+                foreach (CargoSchemaRequest known in schemaRequests) {
+                    if (known.MessageIdentifier == messageIdentifier && known.Version == version) {
+                        known.SchemaLoaded = false;
+                        return known;
+                    }
+                }
+                CargoSchemaRequest request = new CargoSchemaRequest(messageIdentifier, version);
+                schemaRequests.Add(request);
+                return request;
+            }
+        }
+        
+        private void SetActiveSchemaRequest(CargoSchemaRequest request)
+        {
+            lock (schemaRequests) {
+                activeSchemaRequest = request;
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing when a schema is loaded outside of the ResolveSchema event.
+        /// </summary>
+        private void MarkActiveSchemaRequest()
+        {
+            lock (schemaRequests) {
+                if (activeSchemaRequest != null)
+                    activeSchemaRequest.SchemaLoaded = true;
+            }
+        }
+        
+        private void ClearSchemaRequests()
+        {
+            lock (schemaRequests) {
+                schemaRequests.Clear();
+            }
+        }
+        
         #endregion Properties
         #region Methods
         
@@ -501,6 +580,8 @@
             RTKCheck();
             try {
                 obj.D(fileName);
+                // Reached only when the load succeeded.
+                MarkActiveSchemaRequest();
             }
             catch(alviVia.ewr ex) {
                 throw new IPWorksEDICargovalidatorException(ex);
@@ -513,6 +594,7 @@
             RTKCheck();
             try {
                 obj.fh();
+                ClearSchemaRequests();
             }
             catch(alviVia.ewr ex) {
                 throw new IPWorksEDICargovalidatorException(ex);
@@ -536,6 +618,8 @@
             
             RTKCheck();
             try {
+                // Cleared up front, so the record stays readable even when validation throws.
+                ClearSchemaRequests();
                 obj.t();
             }
             catch(alviVia.ewr ex) {
@@ -544,6 +628,44 @@
         }
         
         #endregion Methods
+    }
+    
+    
+    /// <summary>
+    /// One message type for which no schema was found, as listed by Cargovalidator.SchemaRequests.
+    /// </summary>
+    public sealed class CargoSchemaRequest {
+        private readonly string messageIdentifier;
+        private readonly string version;
+        private bool schemaLoaded;
+        
+        internal CargoSchemaRequest(string messageIdentifier, string version) {
+            this.messageIdentifier = messageIdentifier;
+            this.version = version;
+        }
+        
+        /// <summary>
+        /// Identifier of the message, as passed to the ResolveSchema event.
+        /// </summary>
+        public string MessageIdentifier {
+            get { return messageIdentifier; }
+        }
+        
+        /// <summary>
+        /// Version of the message, as passed to the ResolveSchema event.
+        /// </summary>
+        public string Version {
+            get { return version; }
+        }
+        
+        /// <summary>
+        /// True when LoadSchema succeeded while the latest request for this message type was being
+        /// handled. It does not tell whether the loaded schema fits the message.
+        /// </summary>
+        public bool SchemaLoaded {
+            get { return schemaLoaded; }
+            internal set { schemaLoaded = value; }
+        }
     }
 
 
